When a trough model is placed, the step that shortens its feet looks at everything under the parent object, not just the new model. Any hidden chest part or other object there whose name ends in " foot" gets its height and scale overwritten. Only the trough model's own feet should change.

After `AssetBundleTroughModel.Instantiate` creates the model under `parent` and runs `TroughVariantGeometry.Apply(model, variant)`, it loops over `parent.GetComponentsInChildren<Transform>(true)`. For every transform whose name ends in " foot", it sets local y to 0.16 and y scale to 0.36. The comment above the loop admits that this includes the parent itself and the hidden chest children. Nothing in the adjustment is specific to the chest, though. Its purpose is to trim the feet of the model just created.

The scope is wrong in two settings. For a piece, the parent is the cloned chest root, so any inactive chest child whose name ends in " foot" is silently moved and rescaled. The icon code also calls `Instantiate(stage.transform, variant)`. A stage can hold other objects, such as lights, props or models from earlier variants, and those would get the same treatment. Take a transform called "Left foot" that sits under the parent but outside the model, with local y 0.4 and y scale 1. Today it ends up at 0.16 and 0.36. It should keep 0.4 and 1. A "Left foot" inside the model should still become 0.16 and 0.36, as it does now.

The natural fix is to walk `model.GetComponentsInChildren<Transform>(true)` instead of the parent's hierarchy. That list still includes the model root, as the old list did. I considered filtering the parent's transforms by checking whether each one lies under the model. Iterating the model directly says the same thing more plainly and does less work.

The chicken bowl check is currently a `break` on the first loop iteration. That is an awkward way to skip the loop. I will return the model before the loop for that variant instead. The result is the same: no feet change and the same model is returned.

One thing still needs checking: `TroughVariantGeometry.Apply` probably creates or adjusts feet only under the model it receives. If it parented feet elsewhere, they would stop being shortened. A test should instantiate a variant under a parent that also holds a sibling named "x foot" and assert that the sibling's pose is untouched. It should also assert that the model's own feet end at y 0.16 with y scale 0.36, and that a chicken bowl's feet keep the values `Apply` left.

@@ -256,12 +256,13 @@
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // piece root, not its world pose.
             GameObject model = UnityEngine.Object.Instantiate(_prefab, parent, false); model.name = TroughModelV3.RootName;
-            // The loop walks every transform under the parent, including the parent itself and the
-            // hidden chest children, and shortens anything whose name ends in " foot".
-            TroughVariantGeometry.Apply(model, variant); foreach (Transform child in parent.GetComponentsInChildren<Transform>(true)) {
-                // For the chicken bowl the loop breaks on its first element, so no feet are
-                // changed.
-                if (variant == TroughVariant.ChickenBowl) break;
+            // Only the model's own transforms are walked, so the parent, the hidden chest children
+            // and anything else already under the parent keep their pose; within the model,
+            // anything whose name ends in " foot" is shortened.
+            TroughVariantGeometry.Apply(model, variant);
+            // For the chicken bowl the model is returned before the loop, so no feet are changed.
+            if (variant == TroughVariant.ChickenBowl) return model;
+            foreach (Transform child in model.GetComponentsInChildren<Transform>(true)) {
                 if (child.name.EndsWith(" foot", StringComparison.Ordinal)) {
                     // Each foot's local y is set to 0.16 and its y scale to 0.36, whatever values
                     // TroughVariantGeometry.Apply left there.
